On PostgreSQL, the layer keeps one append-or-update marker for all ids. If a geometry row is opened for update and a feature row is then opened for append, posting the geometry row appends it instead of updating it. The reverse order turns an append into an update. The post also picks its table from the id alone, even though the parameters were prepared for the table the caller named. Each post should carry out the write opened for its own id, on the table it was opened on. Posting an id that was never opened, and databases other than PostgreSQL, should behave as now.

The write path on PostgreSQL works in two steps. sqlTableAppend or sqlTableOpenWrite prepares a parameter set for an id, and sqlTablePost later builds a command from that set and executes it. The parameter set is fetched with sqlGetParams(_id), so it is addressed by id. The decision between append and update is not. It sits in isAppending, a single bool on the layer, and whichever open call ran last decides for every id that is posted afterwards.

That is harmless as long as each open is followed at once by its own post, or as long as all writes open together have the same mode. It goes wrong when two ids are open with different modes. The class clearly expects more than one id, because sqlTablePost separates id 0, which goes to TableGeometry, from any other id, which goes to TableFeatures. A shape that has a geometry row but no feature row yet is a natural case for an update on one id and an append on the other.

Take a concrete sequence. A caller runs sqlTableOpenWrite on id 0 with table "roads_geo" and uid 7, then sqlTableAppend on id 1 with table "roads_fea", then posts 0 and 1. The first call sets isAppending to false and the second sets it to true. Under the present code the post of id 0 reads true and builds its command with prepareAppendCommandEx, so the row that was opened for update is sent as an append. The post of id 1 is right only because it was opened last. If the two opens are swapped, the feature row meant as an append goes out through prepareUpdateCommandEx, and an update for a row that does not exist most likely touches nothing.

There is a second loose end in the same place. Both open methods receive _table and pass it to prepareParamsCommand, so the parameters describe that table. The post ignores it and chooses TableGeometry or TableFeatures from the id. If id 2 is opened on "roads_ext", the parameters are prepared for "roads_ext" and the command is then built for TableFeatures. The two halves of one write can disagree about the table, and nothing in the post notices.

Both faults have one cause: what an open call knows about a write is thrown away or shared, when it belongs to the id. So I want to keep one small record per id, holding the table and the mode, written by the open call and read by the post. With that, the sequence above gives an update on "roads_geo" for id 0 and an append on "roads_fea" for id 1, whichever is opened first and whichever is posted first. Id 2 opened on "roads_ext" is also posted to "roads_ext".

I considered the smaller step of turning isAppending into two flags, one for id 0 and one for the rest. That mirrors the present branch on _id, but it still merges all ids other than 0 and leaves the table question open. A dictionary keyed by the id treats every id alike and costs hardly more. I also considered posting the pending write whenever another id is opened, but that would change when commands reach the database, and the caller may still be filling in parameters at that moment.

isAppending itself stays. It is internal, so other code in the assembly may read it, and both open methods go on setting it exactly where they do now, before the branch on IsPostgreSQL. It also has one remaining use here. If an id is posted without ever having been opened, the present code sends whatever the flag says to the table chosen by the id. I keep that as the fallback rather than raising an exception, because refusing such a post would be a new failure that nobody has asked for.

A record is not removed after the post. Today a caller can open an append once, post, refill the parameters and post again, and the second post is still an append because the flag has not moved. Dropping the record at the first post would make the second one depend on the shared flag again, which is the very fault I am removing. Opening the same id again simply replaces its record, so at most one record exists for each id and the dictionary stays as small as the set of ids in use.

The order inside the open step deserves a moment. The flag is set today before prepareParamsCommand runs, and I store the record before it as well. If the preparation throws, the exception still reaches the caller, and a caller that posts anyway gets the mode it asked for, as at present. Nothing about error handling in the open calls changes otherwise.

Keeping the table name brings one new risk that the flag alone does not have: it can go stale. Build calls sqlBuild to create storage, and after that the names behind TableGeometry and TableFeatures could differ from the ones in use when an earlier write was opened. Today a post without a fresh open picks up the current names. To keep that, Build has to forget the recorded writes before it creates anything, and it must do so ahead of the try block so that a write opened while building is not lost.

doDestroy should forget them too. The parameter sets come from oGisDB, which is freed there, so a record that outlives it refers to a parameter set that can no longer be reached. Clearing an empty dictionary is harmless, so a repeated call costs nothing. The dictionary is created in a field initializer, which C# runs before the base constructor, so it exists even if the base constructor should call one of the overrides.

The other databases need no change. Their branches hand the id straight to oGisDB.sqlTableAppend, oGisDB.sqlTableOpenWrite and oGisDB.sqlTablePost, the two opens together with a select command on the named table, so the open write is the database object's own business. I record nothing on that side. I keep the select for an append filtered by prepareFilterUid(-1) and the one for an update filtered by the given uid.

One thing still has to be checked in the callers, probably in the base layer: that the name given for id 0 is the plain TableGeometry name and the name given for the feature id is the plain TableFeatures name. If that holds, as I expect, ordinary writes produce the same commands as before. prepareParamsCommand already receives the same string, which makes a specially decorated name unlikely. The comments that describe isAppending as the thing sqlTablePost reads become false and have to be rewritten along with the code.

A test should use a database object that reports PostgreSQL and records the commands passed to sqlExec. It should open id 0 for update and id 1 for append, post them in both orders, and expect one update and one append each time; the same pair with the modes swapped should hold as well. Further cases are a second post on the same id after one open, which keeps its mode, an id opened on a table other than TableFeatures, which is posted to that table, and a post of an id that was never opened, which follows isAppending and the choice of table by id. A last case opens a write, calls Build and posts, and expects the layer's current table name.

@@ -4,9 +4,11 @@
  * reports PostgreSQL, the layer builds append and update commands from the cursor's parameter set
  * and sends geometry as hex text inside the geometry-decode command. Otherwise it hands the work
  * to the database object's own append, open-write and post methods, using a select command
- * filtered by uid. The isAppending flag is set by sqlTableAppend or sqlTableOpenWrite and read by
- * sqlTablePost, so one of those must run before a post. Reading reuses per-cursor shape objects
- * instead of allocating new ones.
+ * filtered by uid. On PostgreSQL, sqlTableAppend and sqlTableOpenWrite record for each id which
+ * table the write was opened on and whether it is an append or an update, and sqlTablePost builds
+ * its command from the record of the posted id. Writes on different ids can therefore be open at
+ * the same time. One of the two must still run before a post, because it also prepares the
+ * parameter set. Reading reuses per-cursor shape objects instead of allocating new ones.
  */
 namespace LorlaRel.NDK
 {
@@ -19,10 +21,19 @@
     public class DRAROVEL_LayerSqlAdo : DRAROVEL_LayerSqlAbstract
     {
         /// <summary>
-        /// Set to true by sqlTableAppend and false by sqlTableOpenWrite. Only the PostgreSQL branch
-        /// of sqlTablePost reads it, to choose between an append and an update command.
+        /// Set to true by sqlTableAppend and false by sqlTableOpenWrite, so it describes the write
+        /// that was opened last, whatever its id. A post on PostgreSQL reads it only when the
+        /// posted id has no record in openedWrites.
         /// </summary>
         internal bool isAppending;
+        /// <summary>
+        /// The writes opened on PostgreSQL, keyed by id. Opening an id again replaces its record.
+        /// A post leaves the record in place, so one open can be followed by several posts of the
+        /// same kind. Other databases keep track of their open writes themselves and add nothing
+        /// here.
+        /// </summary>
+        private readonly global::System.Collections.Generic.Dictionary<int, OpenedWrite> openedWrites =
+            new global::System.Collections.Generic.Dictionary<int, OpenedWrite>();
         /// <summary>
         /// Exports the shape to a variant array and turns each element from index 0 to the upper
         /// bound of dimension 1 into hex with at least two digits. For example, elements 1 and 255
@@ -71,58 +82,94 @@
             return hex;
         }
         /// <summary>
-        /// On PostgreSQL an _id of 0 targets TableGeometry and any other id targets TableFeatures.
-        /// The command is an append or an update according to isAppending, and it is built from
-        /// that id's parameters. Other databases post through oGisDB directly.
+        /// On PostgreSQL this carries out the write that was opened for _id, on the table it was
+        /// opened on, no matter which other ids were opened in the meantime. Other databases post
+        /// through oGisDB directly.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected internal override void sqlTablePost([global::System.Runtime.InteropServices.In] int _id)
         {
             if (oGisDB.IsPostgreSQL)
-        {
-        if ( isAppending) {
-            if( _id == 0 ) oGisDB.sqlExec (prepareAppendCommandEx(TableGeometry, oGisDB.sqlGetParams(_id)));
-            else                     oGisDB.sqlExec (prepareAppendCommandEx(TableFeatures , oGisDB.sqlGetParams(_id)));
-        }
-        else {
-            if( _id == 0 ) oGisDB.sqlExec (prepareUpdateCommandEx(TableGeometry, oGisDB.sqlGetParams(_id)));
-            else                     oGisDB.sqlExec (prepareUpdateCommandEx(TableFeatures, oGisDB.sqlGetParams(_id)));
-        }
-            }
+                postOpenedWrite(_id);
             else
                 oGisDB.sqlTablePost(_id);
         }
         /// <summary>
-        /// Marks the next post as an append. PostgreSQL only prepares the parameter set for _table.
-        /// Other databases open the table with a select whose uid filter is built from -1.
+        /// Opens a write on PostgreSQL: records the table and the kind of write for _id and
+        /// prepares that id's parameter set for the table. Nothing is sent as a row until the id
+        /// is posted.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void beginOpenedWrite(int _id, string _table, bool _append)
+        {
+            // Only the record of this id is replaced. Writes open on other ids keep their own
+            // table and kind.
+            openedWrites[_id] = new OpenedWrite(_table, _append);
+            prepareParamsCommand(_table, oGisDB.sqlGetParams(_id));
+        }
+        /// <summary>
+        /// Returns the write recorded for _id. An id that was never opened gets a write made up
+        /// from the layer's own state: id 0 targets TableGeometry, any other id targets
+        /// TableFeatures, and isAppending decides between append and update.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private OpenedWrite findOpenedWrite(int _id)
+        {
+            OpenedWrite write;
+            if (openedWrites.TryGetValue(_id, out write))
+                return write;
+
+            // The made-up write is not stored, so a later post of the same id looks at the
+            // current table names and the current flag again.
+            if (_id == 0)
+                return new OpenedWrite(TableGeometry, isAppending);
+            else
+                return new OpenedWrite(TableFeatures, isAppending);
+        }
+        /// <summary>
+        /// Builds the append or update command for the write of _id from that id's parameters and
+        /// executes it. For example, with id 0 opened for update and id 1 opened for append, a
+        /// post of 0 sends an update and a post of 1 sends an append, in either order.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void postOpenedWrite(int _id)
+        {
+            OpenedWrite write = findOpenedWrite(_id);
+            if (write.IsAppend)
+                oGisDB.sqlExec(prepareAppendCommandEx(write.Table, oGisDB.sqlGetParams(_id)));
+            else
+                oGisDB.sqlExec(prepareUpdateCommandEx(write.Table, oGisDB.sqlGetParams(_id)));
+        }
+        /// <summary>
+        /// Opens an append of _id on _table. PostgreSQL records the write for that id and prepares
+        /// its parameter set, so later posts of the id append to _table. Other databases open the
+        /// table with a select whose uid filter is built from -1.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected internal override void sqlTableAppend([global::System.Runtime.InteropServices.In] int _id, [global::System.Runtime.InteropServices.In] string _table)
         {
             isAppending = true;
             if (oGisDB.IsPostgreSQL)
-        //postgreSQL
-        prepareParamsCommand(_table, oGisDB.sqlGetParams(_id));
-            else
-            oGisDB.sqlTableAppend(_id, prepareSelectCommand(_table, prepareFilterUid(-1)))
-            ;
-        }
-        /// <summary>
-        /// Marks the next post as an update. PostgreSQL prepares parameters as in sqlTableAppend,
-        /// and other databases open the table with a select filtered on _uidVal.
+                beginOpenedWrite(_id, _table, true);
+            else
+                oGisDB.sqlTableAppend(_id, prepareSelectCommand(_table, prepareFilterUid(-1)));
+        }
+        /// <summary>
+        /// Opens an update of _id on _table. PostgreSQL records the write and prepares parameters
+        /// as in sqlTableAppend, so later posts of the id update _table. Other databases open the
+        /// table with a select filtered on _uidVal.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected internal override void sqlTableOpenWrite([global::System.Runtime.InteropServices.In] int _id, [global::System.Runtime.InteropServices.In] string _table, [global::System.Runtime.InteropServices.In] string _uidCol, [global::System.Runtime.InteropServices.In] int _uidVal)
         {
             isAppending = false;
             if (oGisDB.IsPostgreSQL)
-        //postgreSQL
-        prepareParamsCommand(_table, oGisDB.sqlGetParams(_id));
-            else
-        {
-            string cmd = prepareSelectCommand(_table, prepareFilterUid(_uidVal));
-            oGisDB.sqlTableOpenWrite(_id, cmd);
-        }
+                beginOpenedWrite(_id, _table, false);
+            else
+            {
+                string cmd = prepareSelectCommand(_table, prepareFilterUid(_uidVal));
+                oGisDB.sqlTableOpenWrite(_id, cmd);
+            }
         }
         /// <summary>
         /// On PostgreSQL the geometry value is text: the hex export formatted into the
@@ -242,6 +289,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected internal override void doDestroy()
         {
+            // The parameter sets of the opened writes come from oGisDB, so the records are of no
+            // use once it is freed.
+            openedWrites.Clear();
             object Result = oGisDB;
             LorlaRel.NDK.Units.GisDefs.FreeObject(ref Result );
             oGisDB = Result as LorlaRel.NDK.DRAROVEL_DbAbstract;
@@ -262,6 +312,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void Build([global::System.Runtime.InteropServices.In] string _path, [global::System.Runtime.InteropServices.In] LorlaRel.NDK.DRAROVEL_Extent _extent, [global::System.Runtime.InteropServices.In] DRAROVEL_ShapeType _type, [global::System.Runtime.InteropServices.In] DRAROVEL_DimensionType _dim)
         {
+            // A write opened before the storage is created may name a table of the former storage.
+            // Without its record, a post falls back on the layer's current table names.
+            openedWrites.Clear();
             try {
         oGisDB.sqlBuild( _path, _extent, _type, Strings.ResourceStrings.ResolveString(404166), Name )
         ;
@@ -286,6 +339,28 @@
         static DRAROVEL_LayerSqlAdo()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisLayerSqlAdo).TypeHandle);
+        }
+        /// <summary>
+        /// What an open call on PostgreSQL says about the write of one id. The row values are not
+        /// kept here; they are in the id's parameter set, which oGisDB hands out. A record never
+        /// changes: opening the id again puts a new one in its place.
+        /// </summary>
+        private sealed class OpenedWrite
+        {
+            /// <summary>
+            /// Table the parameter set was prepared for, and the target of the posted command.
+            /// </summary>
+            internal readonly string Table;
+            /// <summary>
+            /// True when the post appends a row, false when it updates one.
+            /// </summary>
+            internal readonly bool IsAppend;
+
+            internal OpenedWrite(string _table, bool _append)
+            {
+                Table = _table;
+                IsAppend = _append;
+            }
         }
         /// <summary>
         /// Class metadata used to create this layer type. It records the instance type handle and
